A tilemap that fails to load today leaves an empty map and reports only the bare exception text, such as "Index was outside the bounds of the array." or "Object reference not set to an instance of an object." Nothing says which map failed, which tile entry was bad, or whether an NPC or encounter lay outside the map. A bad value in the collisions file is logged the same way. Load failures should name the map and the offending entry, position or object, so broken map data can be fixed without a debugger. Failed loads should still end in an empty map.

`LoadTilemap` runs everything inside one try block. Its catch sends `e.Message` to `AnalyticsManager.TrackError`, unloads the tiles and zeroes the size. That recovery is sound: the player never walks on a half-built map. The weak part is the message. Almost every failure inside the block surfaces as a generic runtime exception. If the map file lacks a `<map>` or `<data>` element, `Item(0)` returns null and the next line throws a NullReferenceException. A data list shorter than width times height throws IndexOutOfRangeException from `indexData[yIndex * _width + xIndex]`. A non-numeric entry throws a FormatException that does not give its position. The tracked error carries none of this context, not even the map name.

The same gap runs into the helpers that `LoadTilemap` calls. In `InstantiateTilemap`, a tile value larger than the tileset makes `tileset[tilemap[yIndex][xIndex] - 1]` go out of range. An NPC whose `StartLocation` lies outside the map makes `npcsOnTilemap[(int)startLocation.x][(int)startLocation.y]` go out of range. In `LoadRandomEncounters`, an encounter rectangle that reaches past the map edge throws from `_encountersOnMap[row][col]`. All three end in the catch with "Index was outside the bounds of the array." All three are ordinary data mistakes: a tileset that shrank, an NPC placed on the wrong map, an encounter area drawn too large. Each deserves a message that points at the data.

I want to keep the control flow and sharpen the messages. Each of these conditions is detected at the point where the context is still known, and the code throws an exception that names it. I use `System.FormatException` for malformed file contents and for tile values beyond the tileset, and `System.InvalidOperationException` for a missing or empty file and for NPCs or encounters that lie outside the map. The outer catch still does the recovery, so a failed load still ends in the empty map, with `_width` and `_height` at 0. The catch itself prefixes the tracked text with "Failed to load tilemap '" plus `in_mapName`. I use the parameter, not `CurrentMapName`, because if `in_mapName.ToLower()` is the line that throws, `CurrentMapName` still holds the previous map's name.

Skipping bad NPCs or clipping oversized encounters would also avoid the exceptions. But that quietly changes what a load produces, and it can hide broken data behind a map that looks fine. Today any of these mistakes aborts the load. Keeping that outcome and only improving the message is the smaller and safer step.

In `LoadTilemap` I check for a missing or empty file before `LoadXml`, for a missing `<map>` or `<data>` element, and for a data list that is too short. I also switch the per-entry parse to `int.TryParse`, writing straight into `tilemap[yIndex][xIndex]`, so a bad entry is reported with its text and its (x, y) cell. `TryParse` with default arguments accepts the same integer style as `int.Parse`, including the surrounding whitespace and newlines that map data normally carries. Valid maps therefore parse exactly as before. A trailing comma leaves an extra empty entry past width times height, which is never read, so it does not trip the length check. Take a 20 by 10 map whose data stops after 150 entries. Today it throws IndexOutOfRangeException at entry 150 and tracks only that text. With the change it tracks "Failed to load tilemap 'town': Map file 'maps/town' has 150 tile entries but needs 200 for 20x10."

In `InstantiateTilemap`, a positive tile value greater than `tileset.Length` now throws a message naming the tile value, its cell and the tileset size. Values of 0 and below still create no object, because the existing `> 0` test stays in front of the check. For NPCs, I cast the start location to ints once, then check 0 to `_width - 1` and 0 to `_height - 1`. The casts match today's indexing, so a fractional coordinate truncates exactly as it did. An NPC with ID 7 at (25, 3) on that 20 by 10 map used to give the bare out-of-range text. Now the message says NPC 7 starts at (25, 3), outside map 'town' of size 20x10.

For encounters I need care. An inverted rectangle, with start greater than end on either axis, runs no loop iterations today and so is harmless. I only raise the bounds error when both ranges are non-empty and some part of them lies outside 0 to `_width - 1` or 0 to `_height - 1`. Inverted rectangles therefore still load silently, as they do now. `_encountersOnMap` is built from `tilemap.Length` and each row's length, and those equal `_height` and `_width` after a successful parse, so the bounds are the same ones the array enforces.

`LoadCollisionsFromFile` currently catches whatever `int.Parse` throws and passes the raw exception to `Debug.Log`. The documented behaviour is that values read before the bad one are kept, and I preserve it. I loop with `int.TryParse` and stop at the first failure, logging with `Debug.LogError` the file name, the offending text, its position and how many values were kept. `Split` cannot throw, so the try/catch is no longer needed. For "1,2,x,4" the method still returns 1 and 2, and the log now reports the invalid value 'x' at position 2 with the first 2 values used. Since this runs in `Start`, the message appears before `GameState.tilemap` is set.

Tests should cover several cases. A well-formed map must load exactly as before. A short data list should produce the entry-count message and an empty map. A non-numeric entry should report the right cell. A tile beyond the tileset, an NPC outside the map and an oversized encounter should each produce their own message and the empty map. An inverted encounter rectangle must still load cleanly. Everything callers rely on stays as it is: the public methods, the `CurrentMapName` value and the empty-map-on-failure outcome. Only the tracked and logged error text changes.

@@ -72,18 +72,34 @@
 			CurrentMapName = in_mapName.ToLower();
 			string filename = "maps/" + CurrentMapName;
 			string xmlContents = DAL.LoadTextFile(filename);
+			if (string.IsNullOrEmpty(xmlContents))
+			{
+				throw new System.InvalidOperationException("Map file '" + filename + "' is missing or empty.");
+			}
 			
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xmlContents);
 			XmlNode mapNode = doc.GetElementsByTagName("map").Item(0);
+			if (mapNode == null)
+			{
+				throw new System.FormatException("Map file '" + filename + "' has no <map> element.");
+			}
 			
 			_width = int.Parse(mapNode.Attributes["width"].Value);
 			_height = int.Parse(mapNode.Attributes["height"].Value);
 			
 			XmlNode dataNode = doc.GetElementsByTagName("data").Item(0);
+			if (dataNode == null)
+			{
+				throw new System.FormatException("Map file '" + filename + "' has no <data> element.");
+			}
 			// A flat row-major list: with width 20, tile (3, 2) is entry 2 * 20 + 3 = 43. A short
-			// or malformed list throws and ends in the empty map below.
+			// or malformed list throws a descriptive error and ends in the empty map below.
 			string[] indexData = dataNode.InnerText.Split(',');
+			if (indexData.Length < _width * _height)
+			{
+				throw new System.FormatException("Map file '" + filename + "' has " + indexData.Length + " tile entries but needs " + (_width * _height) + " for " + _width + "x" + _height + ".");
+			}
 			
 			tilemap = new int[_height][];
 			for (int yIndex = 0; yIndex < _height; ++yIndex)
@@ -91,7 +107,11 @@
 				tilemap[yIndex] = new int[_width];
 				for (int xIndex = 0; xIndex < _width; ++xIndex)
 				{
-					tilemap[yIndex][xIndex] = int.Parse(indexData[yIndex * _width + xIndex]);
+					string entry = indexData[yIndex * _width + xIndex];
+					if (!int.TryParse(entry, out tilemap[yIndex][xIndex]))
+					{
+						throw new System.FormatException("Map file '" + filename + "' has invalid tile entry '" + entry.Trim() + "' at (" + xIndex + ", " + yIndex + ").");
+					}
 				}
 			}
 			
@@ -109,7 +129,7 @@
 		}
 		catch (System.Exception e)
 		{
-			AnalyticsManager.TrackError(e.Message);
+			AnalyticsManager.TrackError("Failed to load tilemap '" + in_mapName + "': " + e.Message);
 			// Leave an empty map, not a half-loaded one that the player could walk on.
 			UnloadCurrentTilemap();
 			_width = 0;
@@ -313,9 +333,14 @@
 				// indexes into tileset.
 				if (tilemap[yIndex][xIndex] > 0)
 				{
+					int tileIndex = tilemap[yIndex][xIndex];
+					if (tileIndex > tileset.Length)
+					{
+						throw new System.FormatException("Map '" + in_mapName + "' uses tile " + tileIndex + " at (" + xIndex + ", " + yIndex + ") but the tileset only has " + tileset.Length + " tiles.");
+					}
 					GameObject tile = new GameObject();
 					tile.AddComponent<SpriteRenderer>();
-					tile.GetComponent<SpriteRenderer>().sprite = tileset[tilemap[yIndex][xIndex] - 1];
+					tile.GetComponent<SpriteRenderer>().sprite = tileset[tileIndex - 1];
 					tile.transform.parent = map.transform;
 					
 					float xPosition = xIndex;
@@ -342,7 +367,13 @@
 			if (!npc.IsDestroyed)
 			{
 				Vector2 startLocation = npc.StartLocation;
-				npcsOnTilemap[(int)startLocation.x][(int)startLocation.y] = npc.ID;
+				int startX = (int)startLocation.x;
+				int startY = (int)startLocation.y;
+				if (startX < 0 || startX >= _width || startY < 0 || startY >= _height)
+				{
+					throw new System.InvalidOperationException("NPC " + npc.ID + " starts at (" + startX + ", " + startY + "), outside map '" + in_mapName + "' of size " + _width + "x" + _height + ".");
+				}
+				npcsOnTilemap[startX][startY] = npc.ID;
 				npc.SetLocation(startLocation, false);
 				
 				GameObject npcObject = new GameObject();
@@ -360,17 +391,16 @@
 		// read before it.
 		if (!string.IsNullOrEmpty(file))
 		{
-			try
-			{
-				string[] stringValues = file.Split(',');
-				foreach (string stringValue in stringValues)
-				{
-					list.Add(int.Parse(stringValue));
-				}
-			}
-			catch (System.Exception exception)
-			{
-				Debug.Log(exception);
+			string[] stringValues = file.Split(',');
+			for (int i = 0; i < stringValues.Length; ++i)
+			{
+				int value;
+				if (!int.TryParse(stringValues[i], out value))
+				{
+					Debug.LogError("Collision file '" + in_filename + "' has invalid value '" + stringValues[i].Trim() + "' at position " + i + "; only the first " + list.Count + " collision values are used.");
+					break;
+				}
+				list.Add(value);
 			}
 		}
 		return list.ToArray();
@@ -400,9 +430,18 @@
 		{
 			foreach (Encounter encounter in _encounters)
 			{
-				for (int row = (int)encounter.StartPoint.y; row <= (int)encounter.EndPoint.y; ++row)
-				{
-					for (int col = (int)encounter.StartPoint.x; col <= (int)encounter.EndPoint.x; ++col)
+				int startX = (int)encounter.StartPoint.x;
+				int startY = (int)encounter.StartPoint.y;
+				int endX = (int)encounter.EndPoint.x;
+				int endY = (int)encounter.EndPoint.y;
+				// Inverted ranges touch no tiles, so only non-empty ranges are bounds checked.
+				if (startX <= endX && startY <= endY && (startX < 0 || startY < 0 || endX >= _width || endY >= _height))
+				{
+					throw new System.InvalidOperationException("Encounter area (" + startX + ", " + startY + ") to (" + endX + ", " + endY + ") lies outside map '" + in_mapName + "' of size " + _width + "x" + _height + ".");
+				}
+				for (int row = startY; row <= endY; ++row)
+				{
+					for (int col = startX; col <= endX; ++col)
 					{
 						_encountersOnMap[row][col] = true;
 					}
